The two card template providers each carry their own copy of the same directory scan. When a PNG is too small for its crop region, or cannot be decoded at all, loading fails deep inside OpenCV with an error that names neither the file nor the size that was expected. Both loaders also leave the decoded image and the cropped Mat for the finalizer to free. Loading should be written once and shared by both providers. A bad template file should fail with a clear message naming the file, its actual size and the size required, and intermediate images should be released right away.

Both subclasses implement Load as a near-identical loop. Each takes the lock, lists the top-level PNGs in its directory and takes the file name. It then decides from the name whether the file is a template and what its item is. It builds a cropped Mat with `new Mat(new Mat(filePath, ImreadModes.Color), new Rect(...))`, converts that to a Bitmap and adds a PokerCardBitmap to the list. The only real differences are how the item is read from the file name and which rectangle is cropped. The rank provider accepts "poker_" followed by an integer, maps it through Cards.CardName and crops `new Rect(15, 12, BaseSize.Width - 16, BaseSize.Height - 16)`. The suit provider takes one character after the first "_" and crops a fixed 58x62 region at (59, 99).

The size requirement exists only as a comment. Both comments state the minimum image size, 123x168 for ranks and 117x161 for suits, but nothing enforces it. If someone drops a 100x150 "poker_3.png" into the folder, the ROI constructor fails inside OpenCV with a bounds assertion. That error does not say which file caused it or what size was needed, and it surfaces through GetTemplates the first time any caller asks for templates, far from the folder. The same applies to a file with a .png name that OpenCV cannot decode. The `Mat(string, ImreadModes)` constructor then yields an empty Mat, and the ROI on it fails just as opaquely.

There is also a resource problem. The inner Mat read from disk and the outer ROI Mat are never disposed. BitmapConverter.ToBitmap copies the pixels into a new Bitmap, so neither Mat is needed after the conversion. As written, each file's native buffers stay alive until finalization. This is a one-time load, but every template image is decoded at full size, so it is waste for no gain.

I want the loop to live once in the base class as a protected helper. It takes the directory, the crop rectangle, a parser that maps a file name to an item or rejects it, and a factory that wraps the cropped Bitmap. Each subclass's Load then shrinks to a call that supplies its rectangle, its parser and a lambda creating PokerCardBitmap. The parser has an out parameter, so a Func cannot express it. A small protected delegate on the base class, taking the file name and giving back the item through `out TItem`, does the job. The subclasses can then pass private static methods as method groups.

I keep Load abstract and public. Other code may subclass the provider or call Load directly, and the TemplateBitmaps property depends on it. The alternative is to make Load virtual with a default implementation in the base class. The base class would then need to own the directory, the crop and the parsing, and the class would change shape for every subclass, including any that load differently. A helper that subclasses choose to call keeps the contract as it is and still removes the duplication.

The factory parameter exists so the list still holds PokerCardBitmap instances, exactly as it does now. Both subclasses currently add PokerCardBitmap rather than a plain TemplateBitmap<string>, and code elsewhere might check that type. I would rather not find out by changing it.

The cropping moves into a private static method. It reads the image inside a `using` declaration and checks `Empty()` first. It then compares the image width against `crop.X + crop.Width` and the height against `crop.Y + crop.Height`. I write the sums out instead of relying on Rect's Right and Bottom properties, so the bound reads exactly as the comments state it. If a check fails, the method throws InvalidDataException from System.IO, which is already imported. The message names the full path, the actual dimensions, the crop size and origin, and the minimum size those imply. If both checks pass, it builds the ROI Mat, also in a `using` declaration, and returns the converted Bitmap. Both Mats are released before the method returns, and the Bitmap is unaffected because it holds its own copy of the pixels.

Take the 100x150 "poker_3.png" again. Today the rank crop is 108x156 at (15, 12), and the ROI constructor throws from OpenCV. After the rewrite, TryReadRank accepts the name and yields the card name for 3, and CropTemplate sees that 100 < 123. It throws InvalidDataException saying the template image at that path is 100x150 pixels, while the crop 108x156 at (15, 12) needs at least 123x168. For a 124x172 "card_h.png" in the suit folder, TryReadSuit skips to after "_" and reads "h". The crop 58x62 at (59, 99) needs 117x161, the image clears that, and the result is a PokerCardBitmap with item "h" and a 58x62 bitmap. That is the same as today, minus the two Mats left for the finalizer.

Files that are not templates must still be skipped quietly. The rank parser returns false for names that do not start with "poker_" and for names where TryReadInt fails after the prefix. The suit parser returns false when there is no "_" and when ReadNext(1) returns null. These are the same conditions the loops use for `continue` today, so a folder that loads now produces the same items in the same order, because Directory.GetFiles is called the same way.

One small ordering change comes with this. Cards.CardName now runs inside the parser, before the image is read, where before it ran after the crop. The result is the same. Only for a file that has both a bad index and an image that is too small or cannot be decoded does the first failure now come from the name rather than the image.

The locking stays as it is. The helper takes `_lockObject` around the whole scan, just as each Load did. GetTemplates already holds that lock when it reaches TemplateBitmaps, and Monitor is reentrant. The comment on TemplateBitmaps says Load takes the same lock again, which becomes slightly inaccurate, so I reword it to say the lock is taken by the shared loader. The header comment at the top also describes Load as cropping each matching PNG and should mention the helper, the size check and the release of the intermediate Mats.

The two crop-size comments inside the old loops move into the new Load bodies next to the rectangles they describe, with the same numbers. Now that a violation is reported, I also note the exception in each provider's class summary. The crop is still computed from BaseSize in the rank provider's Load, not cached in a field. BaseSize is a mutable protected field, and the current code reads it at load time.

A test should build a temporary directory with a valid 124x172 rank image, a too-small "poker_" image and a file called "notes.png". It should assert that loading throws InvalidDataException and that the message contains the small file's path and the required 123x168. With the small file removed, it should assert a single PokerCardBitmap with the expected card name and a 108x156 bitmap. A matching suit test should check the 117x161 bound and the one-character item. A zero-byte "poker_1.png" should pin down the "could not be decoded" path.

@@ -1,9 +1,10 @@
 /*
  * Loads template images from a directory once, then builds OpenCV template sets resized from
  * BaseSize for each requested size and caches them by size under a lock. Subclasses set BaseSize
- * in their constructor and implement Load, which crops each matching PNG to its rank or suit
- * region and labels it. GetTemplates is the entry point, and it triggers Load through
- * TemplateBitmaps on first use.
+ * in their constructor and implement Load, usually through LoadFromDirectory, which crops each
+ * PNG whose name yields an item to the subclass's region, checks that the image is large enough
+ * for that region and releases the intermediate Mats. GetTemplates is the entry point, and it
+ * triggers Load through TemplateBitmaps on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,67 @@
         }
 
         /// <summary>
-        /// ??= is not synchronized on its own, but GetTemplates reads this inside the lock. Load
-        /// takes the same lock again, and Monitor locks are reentrant, so this does not deadlock.
+        /// ??= is not synchronized on its own, but GetTemplates reads this inside the lock. Load,
+        /// through LoadFromDirectory, takes the same lock again, and Monitor locks are reentrant,
+        /// so this does not deadlock.
         /// </summary>
         public List<TemplateBitmap<TItem>> TemplateBitmaps => templateBitmaps ??= Load();
 
         public abstract List<TemplateBitmap<TItem>> Load();
+
+        /// <summary>
+        /// Reads the item from a template file name; returning false skips the file.
+        /// </summary>
+        protected delegate bool ItemParser(string fileName, out TItem item);
+
+        /// <summary>
+        /// Crops every top-level PNG in the directory whose name the parser accepts to the given
+        /// region and wraps the result with create. A file that cannot be decoded, or that is too
+        /// small to contain the region, fails with an InvalidDataException naming the file.
+        /// </summary>
+        protected List<TemplateBitmap<TItem>> LoadFromDirectory(string directory, Rect crop, ItemParser parser,
+            Func<Bitmap, TItem, TemplateBitmap<TItem>> create)
+        {
+            lock (_lockObject)
+            {
+                var list = new List<TemplateBitmap<TItem>>();
+                var files = Directory.GetFiles(directory, "*.png", SearchOption.TopDirectoryOnly);
+                foreach (var filePath in files)
+                {
+                    var fileName = Path.GetFileName(filePath);
+                    if (!parser(fileName, out TItem item))
+                    {
+                        continue;
+                    }
+
+                    list.Add(create(CropTemplate(filePath, crop), item));
+                }
+
+                return list;
+            }
+        }
+
+        private static Bitmap CropTemplate(string filePath, Rect crop)
+        {
+            using var source = new Mat(filePath, ImreadModes.Color);
+            if (source.Empty())
+            {
+                throw new InvalidDataException($"Template image '{filePath}' could not be decoded.");
+            }
+
+            int requiredWidth = crop.X + crop.Width;
+            int requiredHeight = crop.Y + crop.Height;
+            if (source.Width < requiredWidth || source.Height < requiredHeight)
+            {
+                throw new InvalidDataException(
+                    $"Template image '{filePath}' is {source.Width}x{source.Height} pixels, but the crop " +
+                    $"{crop.Width}x{crop.Height} at ({crop.X}, {crop.Y}) needs at least {requiredWidth}x{requiredHeight}.");
+            }
+
+            // ToBitmap copies the pixels, so both Mats can be released once it returns.
+            using var region = new Mat(source, crop);
+            return BitmapConverter.ToBitmap(region);
+        }
 
         /// <summary>
         /// Repeated calls for the same size return the same list, so every caller shares its Mats.
@@ -97,7 +153,8 @@
 
     /// <summary>
     /// Rank templates: only files named "poker_" followed by an integer are used, and that integer
-    /// is mapped to a card name.
+    /// is mapped to a card name. A matching file smaller than the rank crop raises an
+    /// InvalidDataException.
     /// </summary>
     public class PmCardsOpenCvTemplateProvider : OpenCvTemplateProvider<CardRankTemplate, string>
     {
@@ -111,38 +168,34 @@
 
         public override List<TemplateBitmap<string>> Load()
         {
-            lock (_lockObject)
-            {
-                var list = new List<TemplateBitmap<string>>();
-                var files = Directory.GetFiles(_cardsDir, "*.png", SearchOption.TopDirectoryOnly);
-                foreach (var filePath in files)
-                {
-                    var fileName = Path.GetFileName(filePath);
-                    if (!fileName.StartsWith("poker_"))
-                    {
-                        continue;
-                    }
-
-                    if (!new ZenreVex.ParseAndProcess.Parsers.StringReader(fileName).SkipAfter("poker_").TryReadInt(out int index))
-                    {
-                        continue;
-                    }
-
-                    // The crop starts at (15, 12) and is 108x156, so each image must be at least
-                    // 123x168 pixels.
-                    var mat = new Mat(new Mat(filePath, ImreadModes.Color),
-                        new Rect(15, 12, BaseSize.Width - 16, BaseSize.Height - 16));
-                    var bitmap = BitmapConverter.ToBitmap(mat);
-                    list.Add(new PokerCardBitmap() { Bitmap = bitmap, Item = Cards.CardName(index) });
-                }
-
-                return list;
-            }
+            // The crop starts at (15, 12) and is 108x156, so each image must be at least
+            // 123x168 pixels.
+            var crop = new Rect(15, 12, BaseSize.Width - 16, BaseSize.Height - 16);
+            return LoadFromDirectory(_cardsDir, crop, TryReadRank,
+                (bitmap, item) => new PokerCardBitmap() { Bitmap = bitmap, Item = item });
+        }
+
+        private static bool TryReadRank(string fileName, out string item)
+        {
+            item = null;
+            if (!fileName.StartsWith("poker_"))
+            {
+                return false;
+            }
+
+            if (!new ZenreVex.ParseAndProcess.Parsers.StringReader(fileName).SkipAfter("poker_").TryReadInt(out int index))
+            {
+                return false;
+            }
+
+            item = Cards.CardName(index);
+            return true;
         }
     }
 
     /// <summary>
     /// Suit templates: the single character read after the "_" in the file name becomes the item.
+    /// A matching file smaller than the suit crop raises an InvalidDataException.
     /// </summary>
     public class PmCardsSuitOpenCvTemplateProvider : OpenCvTemplateProvider<CardSuitTemplate, string>
     {
@@ -156,33 +209,22 @@
 
         public override List<TemplateBitmap<string>> Load()
         {
-            lock (_lockObject)
-            {
-                var list = new List<TemplateBitmap<string>>();
-                var files = Directory.GetFiles(_cardsDir, "*.png", SearchOption.TopDirectoryOnly);
-                foreach (var filePath in files)
-                {
-                    var fileName = Path.GetFileName(filePath);
-                    if (!fileName.Contains("_"))
-                    {
-                        continue;
-                    }
-
-                    var suit = new ZenreVex.ParseAndProcess.Parsers.StringReader(fileName).SkipAfter("_").ReadNext(1);
-                    if (suit == null)
-                    {
-                        continue;
-                    }
-
-                    // Crops a 58x62 region at (59, 99), so each image must be at least 117x161
-                    // pixels.
-                    var mat = new Mat(new Mat(filePath, ImreadModes.Color), new Rect(59, 99, 58, 62));
-                    var bitmap = BitmapConverter.ToBitmap(mat);
-                    list.Add(new PokerCardBitmap() { Bitmap = bitmap, Item = suit });
-                }
-
-                return list;
-            }
+            // Crops a 58x62 region at (59, 99), so each image must be at least 117x161
+            // pixels.
+            return LoadFromDirectory(_cardsDir, new Rect(59, 99, 58, 62), TryReadSuit,
+                (bitmap, item) => new PokerCardBitmap() { Bitmap = bitmap, Item = item });
+        }
+
+        private static bool TryReadSuit(string fileName, out string item)
+        {
+            item = null;
+            if (!fileName.Contains("_"))
+            {
+                return false;
+            }
+
+            item = new ZenreVex.ParseAndProcess.Parsers.StringReader(fileName).SkipAfter("_").ReadNext(1);
+            return item != null;
         }
     }
 }
